When the source carries the waiting state D017, this effect only removes that state and the turn ends without an attack. A designer who wants the technique to break out of waiting and still land a blow, perhaps a weaker one, cannot set that up on the asset.

Make it possible to choose, per asset in the inspector, that the strike still follows once the waiting state has been removed, and how much of its normal damage that strike deals. Assets that do not opt in must behave exactly as they do today.

The effect makes an exclusive choice. It asks whether the source has the effect keyed D017; if so it removes that effect, and the attack sits in the else branch, reachable only when the waiting state is absent and the target is alive. Removal and attack can therefore never happen in the same resolution, and nothing on the asset can change that. The header comment says the same: the effect is removed in place of the attack.

What is missing is a tuning choice, so it belongs with the other serialized fields next to the damage and visual effect items. I want two values: a flag that lets the strike follow the removal, and a rate that scales the damage of that strike. The flag defaults to false, which is today's behaviour. The rate defaults to 1, so switching the flag on without touching anything else gives a full strike. An asset saved before these fields exist has no data for them, and Unity then keeps the initial values, so existing assets should need no migration.

The control flow needs the else to go. I record whether the waiting state is there before removing it, because asking again afterwards would probably give the opposite answer. The removal then stands on its own, and the strike runs when there was no waiting state or when the flag is set, provided the target is not dead. Checking the target after the removal is deliberate: the removal is a coroutine step that may have consequences of its own, and a strike on a target that is already dead should still be skipped.

I considered copying the attack into the waiting branch with a different damage line. That would leave two versions of the visual effect, the dodge handling, the log and the state effect to keep in step, for the sake of one number. One attack block with a flag passed to the damage calculation is smaller and keeps both kinds of strike alike in everything but the amount. I also considered a second dice item for the follow-up strike, but a rate says directly that it is a weaker form of the same blow, and it follows along when the base dice are retuned.

The damage calculation moves into a small private method, since it now has a condition in it and the sign convention deserves to be explained once. The method rolls the dice, adds Base, scales the sum only when the strike follows a removed waiting state, and negates it at the end. It is called at the point where the dice are rolled now, before the visual effect, so the order of the random draws in an ordinary strike does not move.

Take a Base of 3 and a roll of 5. With no waiting state, the present lines give -8, and the new ones give -8 as well, whatever the rate is set to. With D017 on the source, the present lines remove it and compute no damage at all. The new lines do the same while the flag is off; with the flag on and a rate of 0.5, they remove the state and then strike for -4, and at the default rate of 1 they strike for -8.

Rounding needs a decision because damage is an integer. Mathf.RoundToInt sends exact halves to the even number, so a sum of 5 at a rate of 0.5 becomes 2, giving -2. A very small sum or a rate of 0 can round down to nothing. I leave that possible instead of forcing a minimum of 1, because a rate of 0 is a readable way to ask for a strike that carries only its state effect. The range on the field stops at 1, so the follow-up cannot exceed the ordinary blow.

The dodge roll is already drawn first on every path, according to the header, and is simply unused when the waiting state is consumed. The follow-up strike can use that same roll, so no further draw is needed for it. The header does have to change, though, because both its opening sentence and the one about D017 describe a strict either-or. The rate field is only meaningful with the flag on, so I hide it in the inspector until then, using the attribute library the file already imports.

A test should pin four cases. With D017 present and the flag off, the state goes and the target's health is untouched. With the flag on and a living target, the state goes and the scaled damage is used. With the flag on and a dead target, only the removal happens. Without D017, the damage is the plain sum negated even when the rate is below 1. The dice need to be fixed or reduced to a single possible result for the exact numbers to hold.

@@ -1,7 +1,9 @@
 /*
- * After a result, either consumes a waiting state on the source or attacks. With no waiting state
- * and a living target, it strikes for dice damage, logs the strike and may add a state effect.
- * When the source carries the effect keyed D017, that effect is removed in place of the attack.
+ * After a result, consumes a waiting state on the source or attacks, or does both if the asset
+ * asks for it. With no waiting state and a living target, it strikes for dice damage, logs the
+ * strike and may add a state effect. When the source carries the effect keyed D017, that effect
+ * is removed in place of the attack, unless _strikeAfterWaiting is set: then the strike follows
+ * the removal, with its damage scaled by _waitingDamageRate.
  * The dodge roll is drawn first, and Cast runs on every path, paired with CastFinish at the end.
  */
 using Mortal.Core;
@@ -23,6 +25,14 @@
         [SerializeField, Label("特效")]
         private CombatVFXItem _vfxItem;
 
+        // When off, removing the waiting state takes the place of the attack.
+        [SerializeField, Label("解除等待後攻擊")]
+        private bool _strikeAfterWaiting = false;
+
+        // Only used for a strike that follows a removed waiting state.
+        [SerializeField, Label("解除等待後傷害倍率"), Range(0f, 1f), ShowIf("_strikeAfterWaiting")]
+        private float _waitingDamageRate = 1f;
+
         public override IEnumerator ApplyAfterResult(CombatStateEffectParameter param)
         {
             CombatActionController source = param.Source;
@@ -37,16 +47,20 @@
 
             // 先檢查來源是否存在等待狀態
             string waitingEffectKey = "D017";
-            if (source.ExistEffect(waitingEffectKey)){
+            bool hadWaiting = source.ExistEffect(waitingEffectKey);
+            if (hadWaiting)
+            {
                 yield return source.InstantlyRemoveEffectByKey(waitingEffectKey, true);
-            }else if (!target.IsDead){
+            }
+
+            // 解除等待狀態後，只有設定允許時才繼續攻擊
+            bool canStrike = !hadWaiting || _strikeAfterWaiting;
+            if (canStrike && !target.IsDead)
+            {
                 CombatManager manager = param.CombatManager;
 
                 // 傷害計算
-                DiceResult diceRandom = DiceUtils.GetDiceResult(_damage.Dice, _damage.Sides);
-                // The damage is Base plus the dice roll, negated, so a Base of 3 and a roll of 5
-                // give -8.
-                int damage = (_damage.Base + diceRandom.Result) * -1;
+                int damage = RollStrikeDamage(hadWaiting);
 
                 yield return HandleVfxItem(source, _vfxItem, param);
 
@@ -70,5 +84,20 @@
 
             yield return param.UI.CastFinish();
         }
+
+        // The damage is Base plus the dice roll, negated, so a Base of 3 and a roll of 5 give -8.
+        // After a removed waiting state the sum is first scaled by _waitingDamageRate and rounded,
+        // so at a rate of 0.5 the same roll gives -4.
+        private int RollStrikeDamage(bool afterWaiting)
+        {
+            DiceResult diceRandom = DiceUtils.GetDiceResult(_damage.Dice, _damage.Sides);
+            int amount = _damage.Base + diceRandom.Result;
+            if (afterWaiting)
+            {
+                amount = Mathf.RoundToInt(amount * _waitingDamageRate);
+            }
+
+            return amount * -1;
+        }
     }
 }
